A VsanSpec carried as wrapped JSON text cannot say which datastore it is for. Reading DatastoreName on the wrapper always throws, and the same object held as a VsanSpec only shows whatever the base property holds, which the wrapper never fills in. Callers who already know the name should be able to give it when they create the wrapper, then read it back through either type, for example to label or look up specs. The name is optional. Without it, reading still throws as today. The wrapped text, equality and hashing must not be affected, and setting the property on the wrapper stays unsupported.

The wrapper takes one string at construction, stores it in _jsonString and does nothing else. DatastoreName is redeclared with the new modifier, and its getter goes straight to a NotSupportedException. Code that holds the same object as a VsanSpec bypasses that getter and lands on the base property, which the constructor never assigns. So one reference type gives an exception and the other gives an unset value, probably null, even when the person who built the wrapper knew the name perfectly well.

The need is narrow: a way to identify the spec, not a way to inspect it. Of the hidden properties, the datastore name is the one that works as an identifier when someone holds several wrapped specs. The others are settings whose only authority is the text, and offering them too would turn the wrapper into a second, competing model. I therefore open up this single property and leave the others as they are.

One alternative is to read the name out of the JSON. That goes against what the class promises: any string is accepted, including null or malformed JSON, because nothing is parsed at construction. Parsing lazily in the getter would only move the trouble, since a read could then fail for reasons the caller does not expect, and it would not help a VsanSpec reference at all. Letting the caller state the name keeps the text opaque. The cost is that a name can disagree with the text, and the constructor comment has to say that plainly.

I add a second constructor taking the text and the name, and have the existing one delegate to it with null. An optional parameter on the current constructor would read almost the same at the call site, but it would remove the one-argument signature that already compiled callers and reflection bind to. With an overload, a call such as new VsanSpecJsonWrapper(null) still resolves to the one-argument form, because the two differ in the number of arguments.

The name goes into the base property rather than a separate private field. That is what makes it visible through a VsanSpec reference, and having the wrapper's getter return base.DatastoreName means the two views cannot drift apart. If someone later assigns the property through a VsanSpec reference on a named wrapper, both views follow. This relies on the base property having an accessible setter, which the redeclared one with its own set accessor suggests.

The getter still needs to know whether to throw. Testing the base value for null would be shorter, but it would change today's outcome for a wrapper built from text alone whose base property is assigned afterwards through a VsanSpec reference: reading it through the wrapper throws now and should keep throwing. A readonly flag set at construction avoids that. A null name leaves the flag false and the base property untouched, so a caller whose name may be unknown can pass it along without branching. An empty string counts as a name and comes back as given.

Take the text {"a":1}. Today a wrapper built from it throws on DatastoreName, and that stays so for the one-argument constructor and for a null name. Built with the name vsan-01, it returns vsan-01 both as a wrapper and as a VsanSpec, while ToJson should still give {"a":1}. Two wrappers over that text named vsan-01 and vsan-02 remain equal, because equality looks only at the text. That could surprise someone, so I state it in the comment on Equals.

Tests should pin down the named read through both reference types, the exception for a missing and for a null name, unchanged ToJson output, and equality and hash codes that ignore the name. The serializer deserves a check too: it presumably takes the text through IJsonWrapper, in which case a filled base property never reaches the output. The opening file comment and the property's own comment both describe a getter that always throws, so they need to be brought in line.

@@ -3,7 +3,9 @@
  * through unchanged wherever a VsanSpec is serialized. The constructor stores the string. ToJson
  * and GetJson both return it, and equality and hashing are computed from it alone. The hidden
  * properties throw when reached through the wrapper type, and Validate reports nothing, so the
- * wrapped text is never read or checked here.
+ * wrapped text is never read or checked here. The one property that can be read is the datastore
+ * name, and only when the caller gave it next to the text at construction. It is a label for
+ * callers: it never alters the text and takes no part in equality or hashing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +18,47 @@
     {
         private readonly string _jsonString;
 
+        // Fixed at construction, so a later write to the base property does not make the name
+        // readable on a wrapper that was built from the text alone.
+        private readonly bool _hasDatastoreName;
+
         /// <summary>
         /// Any string is accepted, including null or malformed JSON, because nothing is parsed at
         /// construction.
         /// </summary>
         public VsanSpecJsonWrapper(string jsonString)
+            : this(jsonString, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the text and makes the datastore name readable through DatastoreName. The name is
+        /// not compared with the text, so keeping the two in agreement is up to the caller. A null
+        /// name gives the same wrapper as the constructor that takes only the text.
+        /// </summary>
+        public VsanSpecJsonWrapper(string jsonString, string datastoreName)
         {
             _jsonString = jsonString;
+            _hasDatastoreName = datastoreName != null;
+
+            // Stored in the base property so that code holding a VsanSpec reference sees it too.
+            if (_hasDatastoreName)
+                base.DatastoreName = datastoreName;
         }
 
         /// <summary>
         /// The new modifier hides the base member only for references typed as the wrapper. Code
-        /// holding a VsanSpec reference reaches the base property instead of this throwing one.
+        /// holding a VsanSpec reference reaches the base property instead of this one. Reading
+        /// returns the base value if a name was given at construction and throws otherwise.
+        /// Setting always throws.
         /// </summary>
         new public string DatastoreName
         {
             get
             {
+                if (_hasDatastoreName)
+                    return base.DatastoreName;
+
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set
@@ -110,7 +136,9 @@
 
         /// <summary>
         /// A plain VsanSpec input is compared by its own ToJson output. Two wrappers built from
-        /// null are equal, since string.Compare treats two nulls as equal.
+        /// null are equal, since string.Compare treats two nulls as equal. A datastore name given
+        /// at construction is not compared, so wrappers with the same text but different names are
+        /// equal.
         /// </summary>
         public bool Equals(VsanSpec input)
         {
